The unit filter in the dealers' business report takes a comma list of unit IDs, but entries are used exactly as typed. "a, b" searches for " b" with a leading space. "a,,b" or a trailing comma adds an empty unit to the list. Phone clients easily send such lists, and the report then quietly misses rows. The report should ignore blanks around entries and empty entries, in both report modes.

Today STypeID_ is turned into a run of quoted SQL literals in two nearly identical blocks, one for IsBusiness "1" and one for every other value. Each block tests STypeID_.Trim() for emptiness, but only on the whole string. It then splits on commas and quotes each piece exactly as it stands. The individual entries are never trimmed, and empty pieces are never skipped. So "a, b" yields 'a',' b' followed by two spaces, and "a,,b" yields 'a','','b'. The padded ID probably matches no unit, and the empty one probably matches nothing meaningful either. A user who types a space after a comma gets a silently shorter report.

I could patch the trimming into both loops, but the two copies would then have to stay in step, and each copy would also need its own rule for a list that turns out to hold nothing. The simpler cause is the input string itself. So I normalise STypeID_ once, right after the power fields are pinned to K5 and before the branch on IsBusiness. I split it, trim each entry, drop the blank ones and join the rest with commas. Both existing blocks then run unchanged on a clean value. Lists that were already clean, such as a,b'c,d, still give 'a','b''c','d' followed by two spaces. Quote escaping stays where it is, after the trim.

The edge cases follow from the join. A value made only of blanks and commas, such as "," or "   ", now collapses to "" and takes the existing empty path, which yields '' followed by a space. Before, "   " gave '   ' with its blanks kept inside the quotes. "," gave '','' because its Trim is a lone comma, not empty. Treating both like an empty filter is the intended behaviour. A single padded value " x " now gives 'x' with two spaces instead of ' x '. A null STypeID_ still throws, now at the Split instead of at the Trim. The comment in the IsBusiness "1" branch that describes the all-blank case and the null throw becomes false, so I rewrite it. I also change its comma-list example to show that blanks are trimmed.

Other filter strings such as BTypeID_ or BillCode are single values, and they are deliberately left alone. The else branch comment says its unit list is built the same way, and that stays true.

A test should call the report with "a, b" and with "a,b" in both IsBusiness modes and expect identical SQL. It should expect ",", "   " and "" to produce the same '' literal. It should also confirm that a quote inside a trimmed entry is still doubled.

@@ -31,6 +31,25 @@
             KNum = "K5";
             ENum = "K5";
 
+            // Each comma-separated entry of STypeID_ is trimmed and blank entries are dropped
+            // before the unit list is built, so "a, b,,c " is treated as "a,b,c". A value made
+            // only of blanks and commas becomes "", the same as no unit filter. A null STypeID_
+            // throws here.
+            StringBuilder sUnitIDs = new StringBuilder();
+            foreach (String sUnitID in STypeID_.Split(','))
+            {
+                if (sUnitID.Trim() == "")
+                {
+                    continue;
+                }
+                if (sUnitIDs.Length > 0)
+                {
+                    sUnitIDs.Append(",");
+                }
+                sUnitIDs.Append(sUnitID.Trim());
+            }
+            STypeID_ = sUnitIDs.ToString();
+
 
             StringBuilder strSql = new StringBuilder();
 
@@ -63,9 +82,8 @@
             {
                 String sEUnitName;
                 String sEUnitExtra;
-                // An empty or all-blank STypeID_ becomes a quoted literal of itself followed by a
-                // space, for example "" gives '' with a trailing space. A null STypeID_ throws
-                // here.
+                // An empty STypeID_, which includes one that held only blanks and commas before
+                // its entries were trimmed, gives '' with a trailing space.
                 if (STypeID_.Trim() == "")
                 {
                     sUnitName = "'" + STypeID_ + "' ";
@@ -74,7 +92,7 @@
                 {
 
                     // A comma list becomes a comma-separated run of quoted literals, for example
-                    // a,b'c,d gives 'a','b''c','d' followed by two spaces. A single value x gives
+                    // a, b'c ,d gives 'a','b''c','d' followed by two spaces. A single value x gives
                     // 'x' followed by two spaces.
                     String[] sSell = STypeID_.Split(',');
                     if (sSell.Length == 1)
